The configuration tree exposes its current view mode and two flags for the templates list and the configuration log, but picking an item never updates them. Anything that asks the tree which view is showing gets the same answer whatever the user selected.

Please make these values follow the selection, starting on templates, and let bindings and other code be told when they change. Code outside the tree should also be able to switch it to a given view, with the item visibly selected, and learn whether the switch took place. Clicking the tree must keep working as it does now.

The control already promises more than it delivers. ViewMode is public with a private setter, and IsConfigTemplateListView and IsConfigLogView are computed from it. Yet the switch in the selection handler only calls SetViewMode on the main view model and leaves the tree's own ViewMode alone. Since the setter is private, no other class can make up for that, so the property stays at whatever the enum's zero value is.

Take a user who clicks the log item. Under the present lines the ConfigLog case passes ConfigViewMode.ConfigLogs to the main view model, while ViewMode on the tree does not move. If the enum's zero value is Templates, which is probable but lives elsewhere, IsConfigTemplateListView still says true and IsConfigLogView still says false. With the new lines the same click leaves ViewMode at ConfigLogs, and the two flags become false and true.

The first half of the work is therefore to assign ViewMode in the two cases that already know the mode. I put the assignment right after the SetViewMode call, so anyone notified by the tree finds the main view model already told about the new mode. The refresh of the main view is decided after the switch, so if it reads the tree's flags it gets the current ones. Whether any code does read them there still has to be checked, but a correct flag is the only sensible thing for it to find.

The starting value needs care too. The constructor selects ConfigTemplate, and its comment says this is there so that the first SelectedItemChanged has a non-null old item. I do not want the property's first value to depend on how the enum happens to be numbered, so the backing field starts explicitly at ConfigViewMode.Templates. That matches the item the constructor selects, and I say so in a comment next to the selection, because the two now have to be kept in step.

A correct value is of limited use to a binding if nothing announces it. I implement INotifyPropertyChanged on the control and raise PropertyChanged from the ViewMode setter. The two flags are derived from ViewMode, so the setter has to announce all three names; otherwise a binding on IsConfigLogView would keep its first value. Read-only dependency properties would be the other WPF route, but they would need three registrations and keys for one piece of state, and would turn two simple computed getters into stored values. The interface keeps those getters exactly as they are.

The setter returns early when the value is unchanged. That matters because of the root item: the switch answers a click on the root by setting otvi.IsSelected back to true, which selects the previous child again and probably runs the same case a second time for the mode already in force. Without the comparison, each click on the root would announce a change that never happened. With it, a click on the root while the log is showing leaves ViewMode at ConfigLogs and raises nothing.

One naming point: DependencyObject already has a protected OnPropertyChanged taking dependency property arguments. A string overload of that name would compile, but would read as though it belonged to the dependency property machinery, so the helper is called RaisePropertyChanged.

The second half is switching from code. Making the ViewMode setter public looks tempting, but it would let the flag and the highlighted item drift apart, which is the very fault I am fixing. SelectViewMode instead selects the matching tree item and lets the existing handler do the rest. A click and a call then take the same path, including the SetViewMode call on the main view model, and the mode is still assigned in only one handler.

To find the item I use FindName with the same names the switch compares against. Those names now serve both directions, so they become two constants used by the case labels and by the lookup. If a name is ever missing from the markup, or a mode has no tree item, the lookup gives null and SelectViewMode returns false. I also expand the parent when it is itself a TreeViewItem, because selecting an item under a collapsed root would change the view without showing the user where they are.

Calling SelectViewMode too early needs an answer as well. The switch dereferences MainViewModel.ConfigMainViewModel directly, which a user's click can normally rely on, but code might call before the DataContext is in place. The method checks for that first and returns false before touching the selection, so the highlight never moves to a view that was not opened. Otherwise it returns whether ViewMode equals the requested mode afterwards, which reports what actually happened rather than what was asked.

As an example, SelectViewMode(ConfigViewMode.ConfigLogs) with templates showing and the view models connected selects the ConfigLog item, the handler moves ViewMode to ConfigLogs, and the call returns true. Calling it again selects an item that is already selected, so no notification follows and the result is still true. The same call on a freshly built control with no DataContext returns false, and ViewMode remains Templates.

A test would have to run on an STA thread with a main view model attached. It should pin down that a new control reports Templates; that moving to the log raises PropertyChanged once each for ViewMode, IsConfigTemplateListView and IsConfigLogView; that selecting the root raises none and keeps the mode; and that SelectViewMode returns false and leaves the selection alone when there is no DataContext. A check that both names resolve through FindName is also worthwhile, since a rename of the log item in the markup would otherwise surface only at run time, as a false return and a click that no longer switches the mode.

@@ -3,6 +3,7 @@
  * @brief       ConfigTreeView.xaml class
  */
 using ElnoVan.ViewModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,13 +12,37 @@
     /// <summary>
     /// ConfigTreeView.xaml class
     /// </summary>
-    public partial class ConfigTreeView : UserControl
+    public partial class ConfigTreeView : UserControl, INotifyPropertyChanged
     {
+        // Names of the tree items that open a view
+        private const string TemplateItemName = "ConfigTemplate";
+        private const string LogItemName = "ConfigLog";
+
+        private ConfigViewMode viewMode = ConfigViewMode.Templates;
+
         private ConfigTreeViewModel ViewModel => baseContainer.DataContext as ConfigTreeViewModel; // MVVM part
         private MainViewModel MainViewModel => DataContext as MainViewModel; // MVVM part
 
         public ConfigMainView View { get; set; }
-        public ConfigViewMode ViewMode { get; private set; }
+        public ConfigViewMode ViewMode
+        {
+            get
+            {
+                return viewMode;
+            }
+            private set
+            {
+                // Snapping back from the root sets the same mode again, which is not a change.
+                if (viewMode == value)
+                {
+                    return;
+                }
+                viewMode = value;
+                RaisePropertyChanged(nameof(ViewMode));
+                RaisePropertyChanged(nameof(IsConfigTemplateListView));
+                RaisePropertyChanged(nameof(IsConfigLogView));
+            }
+        }
         public bool IsConfigTemplateListView
         {
             get
@@ -33,12 +58,21 @@
             }
         }
 
+        // Raised when ViewMode and the flags derived from it change
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         // Constructor
         public ConfigTreeView()
         {
             InitializeComponent();
             // Templates is selected at startup, so the first SelectedItemChanged has a non-null
             // old item.
+            // The initial value of viewMode must match this item.
             ConfigTemplate.IsSelected = true;
 
             baseContainer.DataContext = new ConfigTreeViewModel();
@@ -72,6 +106,36 @@
         {
         }
 
+        // Select the tree item of the given view mode. Returns false if the view could not be opened.
+        public bool SelectViewMode(ConfigViewMode mode)
+        {
+            TreeViewItem item = FindTreeItem(mode);
+            // The selection handler needs the main view model, so do not move the selection without it.
+            if (item == null || MainViewModel?.ConfigMainViewModel == null)
+            {
+                return false;
+            }
+            if (item.Parent is TreeViewItem parent)
+            {
+                parent.IsExpanded = true;
+            }
+            item.IsSelected = true;
+            return ViewMode == mode;
+        }
+
+        private TreeViewItem FindTreeItem(ConfigViewMode mode)
+        {
+            switch (mode)
+            {
+                case ConfigViewMode.Templates:
+                    return FindName(TemplateItemName) as TreeViewItem;
+                case ConfigViewMode.ConfigLogs:
+                    return FindName(LogItemName) as TreeViewItem;
+                default:
+                    return null;
+            }
+        }
+
         // Changing the selection item
         private void ConfigTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -87,11 +151,13 @@
                         // child.
                         otvi.IsSelected = true;
                         break;
-                    case "ConfigTemplate":
+                    case TemplateItemName:
                         MainViewModel.ConfigMainViewModel.SetViewMode(ConfigViewMode.Templates);
+                        ViewMode = ConfigViewMode.Templates;
                         break;
-                    case "ConfigLog":
+                    case LogItemName:
                         MainViewModel.ConfigMainViewModel.SetViewMode(ConfigViewMode.ConfigLogs);
+                        ViewMode = ConfigViewMode.ConfigLogs;
                         break;
                 }
                 // Moving to or from the root does not refresh the main view, so snapping back from
